The side menu and the public navigation entry point each build the detail area by hand. Each creates a navigation stack, pushes the target page, applies the dark bar colour and white bar text, swaps the detail and hides the menu. The two copies are already drifting in small ways, and a change to the bar styling or the switch sequence has to be made twice. A future tweak could easily leave menu navigation and programmatic navigation looking or behaving differently.

There should be one definition of how a page becomes the detail. Both paths must keep working exactly as they do now.

Today the class has two routes that end in the same state. `ListView_ItemSelected` reacts to a menu pick. It reads the `MainPageMenuItem` and creates a `NavigationPage` titled with the item's title. It pushes a fresh instance of `item.TargetType`, sets `BarBackgroundColor` to `Color.FromRgb(35, 34, 34)` and `BarTextColor` to `Color.White`, then assigns `Detail` and sets `IsPresented` to false. `NavigateTo(Type pageName, string title)` does the same with its own arguments and its own local, `newPage` instead of `page`. Only the initializer formatting and the blank line before `IsPresented` differ. The duplication is complete: six meaningful statements written twice, with the bar colour literal spelled out twice.

The cost is that the two must be kept in step by hand. `NavigateTo`'s own doc comment says it "takes the same steps as a menu selection", and nothing enforces that promise. If someone changes the bar colour, or starts hiding the menu before swapping the detail, and touches only one copy, a page reached from the menu would differ from one reached by a call. The bank screen is one such caller: it does `((MainPage)Application.Current.MainPage).NavigateTo(typeof(BankPage), "Banka İşlemleri")`. The two routes would then diverge with no warning.

I want a single private method, `ShowInDetail(Type pageType, string title)`, that holds the whole sequence. Both routes will call it. `NavigateTo` becomes a one-line forwarder so its public name and signature stay as they are, which keeps the bank page's call compiling and behaving the same. `ListView_ItemSelected` keeps its guard that returns early when the selected item is not a `MainPageMenuItem`. It also keeps the line that clears `SelectedItem` afterwards, because both belong to the menu alone. Only the stack-building part moves into the helper.

The bar colours become two `static readonly` fields, `DetailBarBackgroundColor` and `DetailBarTextColor`. Strictly, once the sequence lives in one method the literals appear only once anyway. Naming them still states what the numbers are for, and lets the styling be changed at the top of the class without hunting through method bodies. I use `static readonly` rather than `const` because `Color` is a struct built by a factory call and cannot be a constant.

One alternative the code suggests is to have `ListView_ItemSelected` call `NavigateTo` directly, since that method already has the right parameters. I prefer a private helper. `NavigateTo` is the public surface other pages call, and its doc comment describes it in terms of the menu. Making the menu depend on the public method would turn that description circular. A separately named private method also leaves room for `NavigateTo` to gain caller-specific behaviour later without affecting the menu. I also consider making `NavigateTo` generic, constrained to `Page` with `new()`, to get rid of `Activator.CreateInstance` and the cast. That would break the existing `typeof(...)` call, so it is out of scope here.

The order of operations inside the helper has to stay exactly as it is. The stack is created with its title, the page is pushed, and then the bar colours are set. After that, `Detail` is assigned, and only then is `IsPresented` cleared. `PushAsync` stays un-awaited, as in both copies today. The push onto a `NavigationPage` that is not yet displayed completes synchronously enough for the root to be in place when the stack is shown. Awaiting it would change the methods' signatures and timing, and I want no behavioural change. The exception behaviour also stays the same. A type without a public parameterless constructor still throws from `Activator.CreateInstance`, and a non-`Page` type still throws on the cast. Now the throw comes from inside the helper, so the doc comment on `NavigateTo` remains accurate.

Take two examples. Calling `NavigateTo(typeof(BankPage), "Banka İşlemleri")` today yields a detail `NavigationPage` titled "Banka İşlemleri" with a `BankPage` as its root. Its bar background is RGB 35, 34, 34, its text is white, and the menu is closed. After the refactor the same call reaches `ShowInDetail` with identical arguments and produces that identical stack. A menu pick whose item has some title T and target type P gives a stack titled T rooted at a new P, with the same colours and the menu closed, and the selection is then reset to null. Under the new lines that is the same. The reset still re-enters the handler with a null `SelectedItem`, which the `as` cast and null check turn into an early return.

Nothing else in the class needs to move. `OnBackButtonPressed` only reads `Detail` and never builds it. The constructor's wiring of `ItemSelected` is untouched. The login page's `new MainPage()` and the app's startup are unaffected.

A test would need a Forms test host. It should select a menu item and call `NavigateTo` with the same type and title. It should then assert that the resulting `Detail` is a `NavigationPage` with the expected `Title`, `CurrentPage` type, `BarBackgroundColor` and `BarTextColor`, and that `IsPresented` is false both times. It should also check that `SelectedItem` is null after the menu path. Finally, it should pin that selecting null leaves the existing detail in place.

@@ -13,6 +13,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : MasterDetailPage
     {
+        private static readonly Color DetailBarBackgroundColor = Color.FromRgb(35, 34, 34);
+        private static readonly Color DetailBarTextColor = Color.White;
+
         /// <summary>
         /// The page shown handles the back press first, so a page pushed in the detail goes back
         /// one page. Else returning true consumes it; the alert runs afterwards, so the app
@@ -47,14 +50,24 @@
         /// </summary>
         public void NavigateTo(Type pageName, string title)
         {
-            var newPage = new NavigationPage
+            ShowInDetail(pageName, title);
+        }
+
+        /// <summary>
+        /// Builds a fresh navigation stack rooted at a new instance of pageType, styles its bar,
+        /// makes it the detail and hides the menu. Both menu selections and NavigateTo go through
+        /// here so the two can never drift apart.
+        /// </summary>
+        private void ShowInDetail(Type pageType, string title)
+        {
+            var stack = new NavigationPage
             {
                 Title = title,
             };
-            newPage.PushAsync((Page)Activator.CreateInstance(pageName));
-            newPage.BarBackgroundColor = Color.FromRgb(35, 34, 34);
-            newPage.BarTextColor = Color.White;
-            Detail = newPage;
+            stack.PushAsync((Page)Activator.CreateInstance(pageType));
+            stack.BarBackgroundColor = DetailBarBackgroundColor;
+            stack.BarTextColor = DetailBarTextColor;
+            Detail = stack;
             IsPresented = false;
         }
 
@@ -66,16 +79,7 @@
                 return;
             }
 
-            var page = new NavigationPage
-            {
-                Title = item.Title
-            };
-            page.PushAsync((Page)Activator.CreateInstance(item.TargetType));
-            page.BarBackgroundColor = Color.FromRgb(35, 34, 34);
-            page.BarTextColor = Color.White;
-            Detail = page;
-
-            IsPresented = false;
+            ShowInDetail(item.TargetType, item.Title);
 
             // Clearing the selection lets the same entry be chosen again, since ItemSelected fires
             // only on a change; the null this raises is caught by the check above.
